The per-figure FigData XProp ("Name=value;Name=value", with a polyline's vertex or side values joined by '/') has constants for its name but no shared way to read or write one entry. Each caller has to split and rebuild the string itself, which is easy to get wrong and can drop other entries. Provide library support for reading one named entry's values and for replacing or adding one entry while keeping the others intact.

Today `FigureStatus` holds only two constants: `FigDataPropName` ("FigData") and `FigIdxListPropName` ("Height"). The format itself is described only in the header comment. The program already handles this string by hand in more than one place. The polyline extensions split the raw `GetXPropStr(FigureStatus.FigDataPropName)` on ';'. The figure action code builds a whole status string and passes it to `SetXProp` with `FigDataPropName`. So the split-on-';', find-"=", split-on-'/' logic is repeated. Writing a single entry means reading the string, rebuilding it and writing it back, and any caller that does this carelessly can lose or reorder the other entries.

I want two extension methods on `vdPrimary` inside `FigureStatus`, next to the constants they rely on. The reader returns the values of one named entry as a string array, or an empty array when the XProp is empty or has no such entry. The writer replaces the named entry where it stands, or appends it at the end, and leaves every other entry as it was. I put them in `FigureStatus` rather than in `MsrmntXProps`. The `MsrmntXProps` helpers map one enum member and slot to one XProp, while FigData is a single XProp holding several named lists, so mixing the two would blur that mapping. The methods return strings and do not parse doubles. Height, ExtraLen and Length are stored as text, and callers may treat an empty item differently from 0. The invariant-culture parsing the getters above use can be applied by the caller when needed.

For edge cases, I guard against a null or empty XProp string, since `GetXPropStr` may return either. When reading, tokens without '=' (such as an empty token from ";;") are skipped because `IndexOf('=')` is not greater than 0. When writing, empty tokens are dropped with `StringSplitOptions.RemoveEmptyEntries`, so a stray trailing ';' does not survive a rewrite. Names are matched exactly and case-sensitively, and only up to the first '=', so a value that happens to contain '=' cannot confuse the match. An entry written with an empty sequence becomes "Name=", and reading it back gives a single empty string. A test should check that single empty string, the in-place replacement, the append, and that other entries are kept byte for byte.

Here is an example. Take FigData "Height=0/2.5/0;Length=3/4". Reading "Height" gives { "0", "2.5", "0" }, and reading "ExtraLen" gives an empty array. Setting "Length" to { "5", "6" } writes "Height=0/2.5/0;Length=5/6". Setting "ExtraLen" to { "1", "1", "1" } on a figure with no FigData writes "ExtraLen=1/1/1". Today each of these results needs hand-written parsing at every call site.

Nothing existing changes. The constants keep their names and values, and the stored format is the one the header comment already documents. The new code needs `System` for `StringSplitOptions` and `System.Collections.Generic` for `List` and `IEnumerable`, so both imports are added. `string.Join` over an `IEnumerable<string>` is in the standard library.

@@ -16,6 +16,8 @@
 // * Document XProps (written by the store when it loads a sheet, see ProjectDrawingsManagement): DRNGGID (the sheet),
 //   OperationMode (a DrawingOperationMode name), DRNGUnit (drawing unit), DRNGUnitType, DRNGDecimals (decimals).
 // * Special layers are named after the SpecialLayers member.
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using VectorDraw.Professional.vdPrimaries;
 
@@ -76,6 +78,47 @@
       public const string FigDataPropName = "FigData";
       /// <summary>The FigData value that lists one value per vertex (the others list one per side).</summary>
       public const string FigIdxListPropName = "Height";
+
+      /// <summary>Returns the values of the FigData entry <paramref name="name"/> (split on '/'), or an empty array when the figure has none.</summary>
+      public static string[] GetFigDataValues(this vdPrimary fig, string name)
+      {
+         string data = fig.GetXPropStr(FigDataPropName);
+         if (string.IsNullOrEmpty(data))
+            return new string[0];
+         foreach (string tk in data.Split(';'))
+         {
+            int eq = tk.IndexOf('=');
+            if (eq > 0 && tk.Substring(0, eq) == name)
+               return tk.Substring(eq + 1).Split('/');
+         }
+         return new string[0];
+      }
+
+      /// <summary>Stores the values of the FigData entry <paramref name="name"/> joined by '/', replacing it in place or appending it; the other entries stay as they are.</summary>
+      public static void SetFigDataValues(this vdPrimary fig, string name, IEnumerable<string> values)
+      {
+         string entry = name + "=" + string.Join("/", values);
+         List<string> tokens = new List<string>();
+         bool replaced = false;
+         string data = fig.GetXPropStr(FigDataPropName);
+         if (!string.IsNullOrEmpty(data))
+         {
+            foreach (string tk in data.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+               int eq = tk.IndexOf('=');
+               if (eq > 0 && tk.Substring(0, eq) == name)
+               {
+                  tokens.Add(entry);
+                  replaced = true;
+               }
+               else
+                  tokens.Add(tk);
+            }
+         }
+         if (!replaced)
+            tokens.Add(entry);
+         fig.SetXProp(FigDataPropName, string.Join(";", tokens));
+      }
    }
 
    /// <summary>Layers the program keeps for itself; the layer's name is the member's name.</summary>
